A function that takes a few fixed arguments followed by a variable list can only ask for every argument at once. That evaluates the leading ones needlessly, and the flat result no longer shows where they end. Let such a function collect the evaluated values from a given argument position onward. A position past the last argument should give nothing, and a negative one should be an error. Fetching all arguments must behave as before.

GetAllArguments walks the whole of _arguments, awaits _execute on each node and adds whatever ArgumentBuilder.Arg yields to one list. That suits a function which treats all its arguments alike. It does not suit a signature with a leading rate, selector or index followed by an open-ended list of values. Such a function probably reads its leading argument separately, and then the collective call runs the delegate on that same node a second time.

Trimming the returned array afterwards is not a safe way out. One node can contribute several values, so a position in the array is not an argument position. Take nodes [A, R, B] where R yields three values: today the result holds five values from three evaluations, and skipping one element happens to work because A yields one. With nodes [R, B] the result holds four values, and skipping one element leaves two of R's values in what should be B alone. The starting point therefore has to be applied to nodes, before anything is evaluated and flattened.

I put the loop in a method of its own, GetArgumentsFrom, which takes the first node position, and let GetAllArguments call it with 0. An optional parameter on GetAllArguments looks shorter, but a method with a parameter does not satisfy a parameterless interface member in C#, and the class probably has to offer exactly that one. Keeping a single loop also means both calls expand ranges the same way and in the same order. GetAllArguments no longer needs to be async itself, since it only hands back the task; evaluation failures still surface when that task is awaited.

For [A, R, B], a start of 1 evaluates R and B and gives four values, and A is never touched. For [R, B], a start of 1 gives only what B yields. A start of 3 on three nodes gives an empty array, which is the natural answer when the variable part is left out. Bounding the loop by ArgumentCount, as GetNodeForArgument does with its index, also covers a missing node array, because the count is then expected to be zero. A negative start can only be a mistake in the calling function, so I raise ArgumentOutOfRangeException instead of quietly treating it as 0. Because the method is async, that exception arrives on await.

Tests should count delegate calls as well as compare values: a start of 1 must not evaluate the first node, and a start of 0 must match GetAllArguments. They should also cover a multi-value node before and after the start, a start equal to the node count, a null array and a negative start. The constructor keeps its shape, so the place in Executor that builds this object is unaffected. Functions that hold only the IFunctionArguments interface will probably need it to declare the new member before they can use it, which is a separate step to check.

@@ -38,15 +38,9 @@
         /// each result, so one node can contribute several values and the array can be longer than
         /// ArgumentCount.
         /// </summary>
-        public async Task<ICalculationValue[]> GetAllArguments()
+        public Task<ICalculationValue[]> GetAllArguments()
         {
-            var args = new List<ICalculationValue>();
-            if (_arguments != null)
-                foreach (var tn in _arguments)
-                {
-                    args.AddRange(ArgumentBuilder.Arg(await _execute(tn)));
-                }
-            return args.ToArray();
+            return GetArgumentsFrom(0);
         }
 
         /// <summary>
@@ -108,6 +102,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Evaluates the nodes from firstIndex to the end, for functions that take a variable list
+        /// after some fixed arguments. Nodes before firstIndex are not evaluated.
+        /// </summary>
+        /// <param name="firstIndex">the index of the first argument node to include (0-based); this counts
+        /// nodes, not the values they expand to</param>
+        /// <returns>The values in call order, empty when firstIndex is at or past ArgumentCount</returns>
+        public async Task<ICalculationValue[]> GetArgumentsFrom(int firstIndex)
+        {
+            if (firstIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstIndex));
+            var args = new List<ICalculationValue>();
+            for (int argCtr = firstIndex; argCtr < ArgumentCount; argCtr++)
+            {
+                // One node can add several values, so the start has to be applied here and not
+                // to the finished list.
+                args.AddRange(ArgumentBuilder.Arg(await _execute(_arguments[argCtr])));
+            }
+            return args.ToArray();
+        }
+
         public TokenNode GetNodeForArgument(int index)
         {
             // An index at or past the node count gives null rather than throwing.
